To lock every sector from some index up to the end of the device, the lock-bit setting needs the last sector's index typed out, for example "8-1023". That number depends on device size and is easy to get wrong. A range with no upper bound, such as "8-", should lock through the last sector.

Validate splits LockBits on commas and tests each piece against two patterns. One is a range pattern that needs digits on both sides of the hyphen. The other matches a single index. A piece like "8-" matches neither, so it falls through to the "Invalid lock bit region range definition" error. A user who means "this sector and everything after it" therefore has to know the sector count. That count is only worked out in the constructor from PageSize and NumUserPages, so the number has to be recomputed by hand for each device size.

The hyphen is already an allowed character, so I can support an open-ended range without touching the invalid-character check. I relax the range pattern so the upper digits are optional. When the upper part is empty, the upper bound becomes _numberOfSectors - 1. A keyword such as "all" would mean letting letters past the invalid-character check and adding a separate branch, and it would still not cover "from 8 to the end". An open upper bound handles both cases: "0-" is the whole device.

After the substitution, all the existing checks run unchanged. The upper-bound check passes trivially, and the min-greater-than-max and strict-ascending checks still apply. lastMaxRegionDefined becomes the last sector, so any piece after an open range is rejected. "8-,10" fails, and "0-3,8-" is accepted. On a device with zero sectors, "0-" gives an upper bound of -1, and the existing "Lower lock bit region index cannot be higher than upper" error reports it. A piece with no lower bound, like "-5", still fails the pattern because the lower digits stay mandatory. The upper TryParse error now only happens when digits are present. The comments about the parse failure and the accepted format need adjusting to match.

Take a device of 1024 sectors, which is what 256-byte pages times 524288 pages give. Today "1000-" makes Validate return true with the invalid-definition error. With the change, it returns false and Regions[1000] through Regions[1023] are 0, with everything else 0xFF. "0-3,8-" leaves sectors 4 to 7 at 0xFF and zeroes the rest. A test should cover these two inputs, plus "8-,10" being refused.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Accepts comma-separated sector indices or inclusive "a-b" ranges in strictly ascending
-        /// order, such as "0-3,7". Whitespace is removed before parsing.
+        /// order, such as "0-3,7". A range with no upper bound, such as "8-", runs through the
+        /// last sector. Whitespace is removed before parsing.
         /// </summary>
         [Configurable("Lock Bits Security Register", ConfigurationAccess.Goal, "Enter the indices of the Lock Bit registers to be set to 0xFF(Protected)\nSee Notes " +
             "for more info...")]
@@ -330,7 +331,7 @@
                     return true;
                 }
 
-                Regex range = new Regex(@"^[0-9]+-[0-9]+$");
+                Regex range = new Regex(@"^[0-9]+-[0-9]*$");
                 Regex single = new Regex(@"^[0-9]+$");
                 // An empty piece, such as in "1,,2" or from a trailing comma, matches neither
                 // pattern and ends at the invalid-definition error.
@@ -344,14 +345,19 @@
                     if (range.IsMatch(region))
                     {
                         var maxMin = region.Split('-');
-                        // The regex already guarantees digits, so parsing fails only when the
-                        // number is too large for int, such as "99999999999".
+                        // The regex already guarantees digits for the lower bound, and for the
+                        // upper bound when present, so parsing fails only when the number is too
+                        // large for int, such as "99999999999".
                         if (!int.TryParse(maxMin[0], out int minRegionDefined))
                         {
                             errors.Add(new DriverValidationError(error: (ushort)AlgoError.OtpRegionError, errorString: $"Error parsing lower lock bit region range index. lock bit range: {region}"));
                             return true;
                         }
-                        if (!int.TryParse(maxMin[1], out int maxRegionDefined))
+                        // An empty upper bound, as in "8-", extends the range to the last sector.
+                        int maxRegionDefined;
+                        if (maxMin[1].Length == 0)
+                            maxRegionDefined = (int)(_numberOfSectors - 1);
+                        else if (!int.TryParse(maxMin[1], out maxRegionDefined))
                         {
                             errors.Add(new DriverValidationError(error: (ushort)AlgoError.OtpRegionError, errorString: $"Error parsing upper lock bit region range index. lock bit range: {region}"));
                             return true;
